The level part of the bug report text is hard to read. The current level's name, list position and world position are crammed into one line, a level missing from the branch shows as a bare -1, and the loaded levels have no numbers. Put each fact on its own line, say plainly when the level is not in the branch, number the loaded levels from zero to match, and mark the current one.

The world section packs three facts into its first line: the level name, then "@" and the result of `IndexOf` on the branch's `levelTracker`, then "|| pos -" and the transform position. Nothing in the text says what the number after "@" means; only a code comment does. Further down, every loaded level is written as "Level - " plus its name, with no number. To use the index, a reader has to count lines from zero by hand, and if two loaded levels share a name, the name alone does not tell which one the player is in.

Take a branch holding Shaft, Vent, Shaft with the player in the third. Today the first line reads "WorldLoader - Current Level: Shaft @ 2 || pos - " and the position, and the list reads "Level - Shaft", "Level - Vent", "Level - Shaft". With the new lines, the name, "Current Level Index: 2" and the position each get their own line, and the list reads "Level - 0: Shaft", "Level - 1: Vent", "Level - 2: Shaft (current)". The answer is then visible in the list itself.

The other case is a current level that `IndexOf` does not find. At present that prints "@ -1", which looks like a broken value. The index line will say "Not in current branch" instead. No entry gets the mark then, because the running counter starts at 0 and never equals -1. That is the right outcome, since marking some level anyway would mislead whoever reads the report.

I compare positions rather than names or entries. Names can repeat, and comparing entries directly would depend on how `LevelInfo` defines equality, whereas the index from `IndexOf` gives at most one marked line and always agrees with the index line above it. I keep the `foreach` and add a counter beside it, and I keep counting from zero so the number means what it means today. One-based numbers might read more naturally, but they would shift the meaning of an index the report already gives. The wording of a level line goes into a small private helper, which keeps the loop short and the optional suffix in one place. Splitting the first line also fits the method's own description, which promises one line per fact.

The seed lines and the loaded-level count keep their text and order. The comment about the value after "@" has to change, because that character disappears. The game state controller only calls `CreateBugReport()` without arguments, so it is unaffected, but anything that searches the report for the old level lines would need adjusting; I expect people read it by eye, though that still has to be checked. A test should pin down three things: a repeated name with only the right entry marked, a current level at index 0, and a current level outside the list with the plain wording and no mark.

@@ -107,6 +107,21 @@
     }
 
     /// <summary>
+    /// Builds the report line for one loaded level, e.g. "Level - 3: Name", and ends it with
+    /// " (current)" when it is the current level.
+    /// </summary>
+    private static string GetLevelLine(int index, string levelName, bool isCurrent)
+    {
+        string line = "Level - " + index + ": " + levelName;
+        if (isCurrent)
+        {
+            line += " (current)";
+        }
+
+        return line;
+    }
+
+    /// <summary>
     /// Collects one line per fact in a list, then appends each with "\n", which leaves a trailing
     /// newline after the last line; empty entries serve as section separators.
     /// </summary>
@@ -133,15 +148,22 @@
         // Level Information 
         if (WorldLoader.initialized)
         {
-            // The value after "@" is the current level's position in the current branch's level
-            // list, and is -1 when IndexOf does not find it there.
-            sessionInfo.Add("WorldLoader - Current Level: " + WorldLoader.instance.GetCurrentLevel().level.levelName + " @ " + WorldLoader.instance.GetCurrentBranch().levelTracker.IndexOf(WorldLoader.instance.GetCurrentLevel()) + " || pos - " + WorldLoader.instance.GetCurrentLevel().level.transform.position);
+            // The index is the current level's zero-based position in the current branch's level
+            // list, the same number the level lines below carry. IndexOf gives -1 when the level
+            // is not in that list, and then no level line is marked as current.
+            WorldLoader.LevelInfo currentLevel = WorldLoader.instance.GetCurrentLevel();
+            int currentIndex = WorldLoader.instance.GetCurrentBranch().levelTracker.IndexOf(currentLevel);
+            sessionInfo.Add("WorldLoader - Current Level: " + currentLevel.level.levelName);
+            sessionInfo.Add("WorldLoader - Current Level Index: " + (currentIndex >= 0 ? currentIndex.ToString() : "Not in current branch"));
+            sessionInfo.Add("WorldLoader - Current Level Position: " + currentLevel.level.transform.position);
             sessionInfo.Add("WorldLoader - Current Seed: " + WorldLoader.instance.seed);
             sessionInfo.Add("WorldLoader - Starting Seed: " + WorldLoader.instance.startingSeed);
             sessionInfo.Add("WorldLoader - Loaded Levels: " + WorldLoader.instance.GetCurrentBranch().levelTracker.Count);
+            int levelIndex = 0;
             foreach (WorldLoader.LevelInfo s in WorldLoader.instance.GetCurrentBranch().levelTracker)
             {
-                sessionInfo.Add("Level - " + s.level.levelName);
+                sessionInfo.Add(GetLevelLine(levelIndex, s.level.levelName, levelIndex == currentIndex));
+                levelIndex++;
             }
         }
         else
